The weather radar overlay gives no clue when its switch does not do what the user expects. Turning it on before the overlay exists leaves it off without a word, a repeated value returns silently, and nothing tells whether start-up stopped while setting up the overlay or while restoring the saved state. Debug builds should write short diagnostic lines covering switch requests and their outcome, hiding the legend, and how initialization went, including which stage failed. Release builds should stay quiet, and switching, events, the saved setting and thrown exceptions must behave as they do now.

The SwitchOn setter has three outcomes, and from the outside they are hard to tell apart. If the requested value equals the current one, it returns at once. If there is an overlay whose visibility differs, it sets IsVisible and raises LegendVisibilityChanged and SwitchOnChanged. If there is no overlay and the request is true, it skips that block, raises the property change and ends, while the getter goes on returning false. That last case is the awkward one: the request is not applied, and a developer looking at a toggle that jumps back has nothing to go on.

Initialize has a similar gap. It awaits the base initialization and then EnablePersistedShowOnMap with the IsRadarLayerEnabled key. When radar is missing after start-up, the cause could be that the base finished without an overlay, that the saved state was off, or that one of the two awaits threw. The method records none of this, so each possibility has to be checked with a debugger.

I want the messages to name the outcome and not just announce that the setter ran. In the early return I separate a switch-off with no overlay from a value that is already in force, because the first points at timing and the second at a redundant call. The else branch needs no further test: once SwitchOn differs from value, a non-null overlay always has a different IsVisible, so the branch is reached only when the overlay is null and the request is true. The message can therefore say exactly that.

For the successful case I write the line after IsVisible is assigned and before the events are raised. If a listener throws, the trace still shows that visibility had already changed. The line also says whether each event has any subscriber, since a legend that stays on screen while the layer goes off may simply mean nobody is attached to LegendVisibilityChanged. HideLegend gets its own line, because it switches off the whole layer, and without that line the switch-off would look like an ordinary toggle.

For output I use Debug.WriteLine from the standard library behind one small private method marked Conditional on DEBUG. Injecting a logger would change the constructor, and RidePlanningMapPageModel takes this plugin as a parameter, so its creation probably goes through a container that I would rather not disturb for the sake of diagnostics. The attribute also drops the calls together with their arguments in other builds, so release code neither formats strings nor reads the overlay again for a message.

In Initialize I keep a local describing the current stage and wrap both awaits in a try block. The catch writes the stage with the exception's type name and message, then rethrows with a bare throw, so the caller receives the same exception it gets today. Swallowing it would hide a failure the caller now sees. I also report whether an overlay exists after the base call, and the switch state once the restore has completed. The key and the order of the two awaits stay as they are.

Take SwitchOn = true with a null Overlay. Today the getter gives false, the visibility block is skipped, the property change is raised and reading SwitchOn still gives false. With the new lines all of that holds, and a debug build also writes that switch on was requested before the overlay exists and was not applied. Take HideLegend with a visible overlay: IsVisible becomes false and both events carry false, as now, but two lines appear, one for the legend being hidden and one for switching off.

Tests should pin the behaviour and not the wording. Setting true without an overlay must raise the property change and neither of the two events; a real change must raise each event once with the new value; a repeated value must raise nothing. An exception from either await in Initialize should reach the caller as the same instance. A trace listener could check that the failing stage is named, though only in a debug build.

@@ -5,6 +5,7 @@
  * "IsRadarLayerEnabled".
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalleVik.Portable.Map.Mapbox;
 using DalleVik.Portable.Models;
@@ -60,15 +61,29 @@
                 // With no overlay yet, setting true only raises PropertyChanged, and the getter
                 // still returns false.
                 if (SwitchOn == value)
+                {
+                    WriteDiagnostic(Overlay == null
+                        ? "switch off requested, but there is no overlay yet"
+                        : $"switch is already {(value ? "on" : "off")}, nothing changed");
                     return;
+                }
 
                 if (Overlay != null && value != Overlay.IsVisible)
                 {
                     Overlay.IsVisible = value;
+                    // Written before the events, so a throwing listener still leaves a trace.
+                    WriteDiagnostic($"switched {(value ? "on" : "off")}, " +
+                        $"legend listeners: {LegendVisibilityChanged != null}, " +
+                        $"switch listeners: {SwitchOnChanged != null}");
                     // Both events fire only when visibility actually changes, carrying the new
                     // state.
                     LegendVisibilityChanged?.Invoke(this, value);
                     SwitchOnChanged?.Invoke(this, value);
+                }
+                else
+                {
+                    // Reached only when the overlay is missing and the request is true.
+                    WriteDiagnostic("switch on requested before the overlay exists, not applied");
                 }
                 RaisePropertyChanged();
             }
@@ -80,14 +95,37 @@
         public void HideLegend()
         {
             // Hiding the legend turns the whole radar layer off and fires both events.
+            WriteDiagnostic("legend hidden, turning the radar layer off");
             SwitchOn = false;
         }
 
         public override async Task Initialize(MapViewModel map)
         {
-            await base.Initialize(map);
-            // Restores the persisted switch state after the base has initialized the overlay.
-            await this.EnablePersistedShowOnMap(this.configurationService, "IsRadarLayerEnabled");
+            var step = "overlay setup";
+            try
+            {
+                await base.Initialize(map);
+                WriteDiagnostic(Overlay == null
+                    ? "base initialization finished without an overlay"
+                    : "overlay is ready");
+
+                step = "restoring the saved switch state";
+                // Restores the persisted switch state after the base has initialized the overlay.
+                await this.EnablePersistedShowOnMap(this.configurationService, "IsRadarLayerEnabled");
+                WriteDiagnostic($"initialized, switch is {(SwitchOn ? "on" : "off")}");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"{step} failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Calls are left out of builds without DEBUG, including the building of the message.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[WeatherRadarOverlayPlugin] {message}");
         }
 
         protected override string GetLayer()
